The rexec stdout and stderr events each carry one chunk of a stream, and the decoded text is worked out from that chunk alone. If a multi-byte character is divided between two chunks, neither event can produce it, and a handler has to leave the text property and assemble raw bytes itself. Handlers for either stream should be able to get a chunk's text using a text decoder they keep across events, so that a divided character arrives whole with the later chunk. The existing text, bytes and end-of-line values must stay as they are.

Both event classes hold a chunk of bytes in TextB, and their Text getters hand that array and Charset to FileTransfer.TextCodec.DecodeText. Nothing else goes into the call, so whatever the codec does, it has only this chunk to work from. The comment in the stderr getter also says that decoding happens on every read with no cached result, which means nothing is carried from one event to the next either.

That is fine for single-byte charsets and for chunks that end on a character boundary. It falls short when a chunk ends in the middle of a character. Suppose the remote command writes "café" in UTF-8 and the bytes arrive as 63 61 66 C3 and then A9. The first Text read has a lone lead byte at the end, and the second has a lone continuation byte. Neither call holds both C3 and A9, so neither can return the é. Whether chunks really end there depends on how the component reads the connection, which I still have to check, but a long unbroken line can probably be divided at any byte.

The platform already has the right tool in System.Text.Decoder, which keeps unfinished bytes between calls. I want both event classes to accept one from the handler through a GetText method. With a decoder from Encoding.UTF8.GetDecoder() held by the handler, the first chunk above gives "caf" and the second gives "é". Joining the results gives the text as the remote side wrote it. A chunk that holds only the lead byte gives an empty string, and its byte waits in the decoder.

I considered making Text itself stateful. It is a property that can be read any number of times, and its comment promises a fresh decode on each read. If it advanced hidden state, a second read of the same event would return something different, and existing handlers would see their results change. An overload taking an Encoding would let a handler choose another charset, but it would still decode each chunk alone and leave the divided character broken. A decoder settles both, because the handler picks the encoding when it creates the decoder.

The state belongs with the handler because an event object describes only one chunk. This has two consequences that the method's comment should state plainly. It should be called once per event, since each call advances the decoder, and stdout and stderr need a decoder each. Sharing one would let a pending byte from one stream join onto the other.

I will not flush at the end of a chunk, even when EOL is true. Flushing would turn pending bytes into a replacement character or an exception, depending on the decoder's fallback, and in a two-byte encoding a line feed byte does not necessarily end a character. Leaving the state alone is the predictable choice. If the stream finishes with an incomplete character, the handler owns the decoder and can flush it when the command is over. EOL keeps its present meaning, and GetText adds no line terminator of its own.

The decoding itself is the same for both streams, so I put it in one small internal helper and keep the two public methods thin. The helper sizes the buffer with GetCharCount, which takes the pending bytes into account, and builds the string from the count that GetChars returns. A missing decoder raises ArgumentNullException, and an event whose TextB was never set gives an empty string and leaves the decoder untouched. The header comment says these classes decode using their Charset field, so it has to mention the second route as well.

Tests should pin the divided é for both classes, plus a three-byte character such as the euro sign, E2 82 AC, delivered one byte at a time: two empty strings and then the sign. They should also check that a null decoder is rejected, that unset bytes give an empty string, and that reading Text between the calls does not disturb the decoder.

@@ -5,7 +5,8 @@
  * builds a license from that key and stores the key on the Rest instance. Otherwise it looks up a
  * key, records it in the license context, and returns a license with no data. In each event class,
  * internal fields that code in the assembly can set back read-only public properties; the stdout
- * and stderr classes also decode their raw bytes on request using their Charset field.
+ * and stderr classes also decode their raw bytes on request, using either their Charset field or a
+ * decoder that the event handler keeps across events.
  */
 namespace nsoftware.BribeNex
 {
@@ -328,6 +329,30 @@
     }
 
     /// <summary>
+    /// Decodes one chunk of a remote stream with a decoder that outlives the chunk.
+    /// </summary>
+    internal static class RexecChunkText
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static String Decode(byte[] chunk, Decoder decoder)
+        {
+            if (decoder == null)
+            {
+                throw new ArgumentNullException("decoder");
+            }
+            if (chunk == null)
+            {
+                return String.Empty;
+            }
+            // The decoder is not flushed, so the bytes of an unfinished character stay in it and
+            // are completed by the next chunk.
+            char[] chars = new char[decoder.GetCharCount(chunk, 0, chunk.Length)];
+            int count = decoder.GetChars(chunk, 0, chunk.Length, chars, 0);
+            return new String(chars, 0, count);
+        }
+    }
+
+    /// <summary>
     /// Carries a chunk of the standard error stream as raw bytes, with an end-of-line flag.
     /// </summary>
     public class RexecStderrEventArgs : EventArgs
@@ -361,6 +386,17 @@
         }
 
         /// <summary>
+        /// Decodes the chunk with a decoder kept by the handler, so a character divided between two
+        /// chunks is returned whole. Each call advances the decoder: call it once per event, and
+        /// use a separate decoder for stdout.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public String GetText(Decoder decoder)
+        {
+            return RexecChunkText.Decode(TextB, decoder);
+        }
+
+        /// <summary>
         /// Set by the code that raises the event; it is false by default.
         /// </summary>
         internal bool _EOL;
@@ -414,6 +450,16 @@
         }
 
         /// <summary>
+        /// Decodes the chunk with a decoder kept by the handler, as the stderr method does. Call it
+        /// once per event, and use a separate decoder for stderr.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public String GetText(Decoder decoder)
+        {
+            return RexecChunkText.Decode(TextB, decoder);
+        }
+
+        /// <summary>
         /// Like the stderr flag, starts false and is read-only to event handlers.
         /// </summary>
         internal bool _EOL;
